Searching a visual tree for descendants of a type misses anything that sits below a child which is not itself a UIElement. Elements inside a Viewport3D, or under a plain container visual, are never found, and HasChildrenByType wrongly reports false for them. The search should walk the whole visual tree and return every descendant of the requested type. The order of results and the handling of the condition should stay as they are.

The private recursive GetChildrenByType takes a UIElement and casts each result of VisualTreeHelper.GetChild to UIElement with `as`. When that cast yields null, the child is dropped, and so is everything beneath it. The comment in the loop admits this: the recursion only follows UIElements. But the visual tree is not made only of UIElements. A Viewport3D's visual child is a Viewport3DVisual, which is a plain Visual. Below that come Visual3D nodes, and probably the 2D content hosted by a Viewport2DVisual3D. ContainerVisual and DrawingVisual are further examples. Any UIElement living below such a node can never be reached, so both the list overloads and HasChildrenByType give incomplete answers.

The fix is to separate "may this node match" from "should I descend into this node". Only a UIElement can match, because T is constrained to UIElement. Descent, though, should happen for every child the helper returns. I will change the parameter of the private method to DependencyObject, which is what VisualTreeHelper.GetChildrenCount and GetChild already work with. I will also keep the child as a DependencyObject and apply `as T` to it directly. I considered keeping the UIElement parameter and adding a special branch for Visual and Visual3D. That would duplicate the loop for no gain, because GetChildrenCount already accepts both kinds of node. The public overloads still pass a UIElement, which converts implicitly. Their signatures stay untouched, so callers compile as before. The recursive call also resolves to the private method, since only it has three parameters.

Edge cases: GetChildrenCount throws for a DependencyObject that is neither a Visual nor a Visual3D. Children returned by GetChild are always one of those, so the recursion stays safe. I keep a null check on the child and skip it, as the present code effectively does. Matching and filtering are unchanged. Results are still added in depth-first pre-order, and matches nested inside other matches are still included. The loop comment becomes false and must be rewritten. I will also add a sentence to the header comment stating that non-UIElement visuals are traversed too.

Take a tree Grid → ContainerVisual → Button. Calling GetChildrenByType<Button>() on the Grid today returns an empty list, because the ContainerVisual fails the UIElement cast and its subtree is skipped. HasChildrenByType<Button> with any condition returns false. With the change, the ContainerVisual is descended into, the Button is found, the list has one entry, and HasChildrenByType returns true when the condition accepts it. For a tree made only of UIElements, such as a StackPanel holding two TextBlocks, both versions return the two TextBlocks in the same order.

A test should build a small visual tree with a non-UIElement visual in the middle and assert that the nested element is returned. A second test should confirm that the order for an all-UIElement tree is unchanged, including a match nested inside another match.

@@ -1,8 +1,9 @@
 /*
  * Searches a WPF visual tree for descendants of a given element type. The public overloads create
  * a list, and the private recursive method fills it depth-first, optionally filtering each
- * candidate through a predicate. HasChildrenByType builds the full list and reports whether it is
- * non-empty.
+ * candidate through a predicate. Every visual child is traversed, including plain Visuals and
+ * Visual3Ds that are not UIElements, so elements hosted beneath them are found as well.
+ * HasChildrenByType builds the full list and reports whether it is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
             return results;
         }
 
-        private static void GetChildrenByType<T>(UIElement element, Func<T,bool> condition, List<T> results) where T : UIElement
+        private static void GetChildrenByType<T>(DependencyObject element, Func<T,bool> condition, List<T> results) where T : UIElement
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
             {
-                // A child that is not a UIElement is skipped together with its whole subtree,
-                // because the recursion only follows UIElements.
-                UIElement visualChild = VisualTreeHelper.GetChild(element, i) as UIElement;
+                // Only UIElements can match T, but every child is descended into, including
+                // plain Visuals and Visual3Ds that are not UIElements, so elements hosted
+                // beneath them (for example inside a Viewport3D) are still found.
+                DependencyObject visualChild = VisualTreeHelper.GetChild(element, i);
                 if (visualChild != null)
                 {
                     T result = visualChild as T;
@@ -47,7 +49,7 @@
                             results.Add(result);
                         }
                     }
-                    // The recursion continues below every UIElement child, matched or not, so
+                    // The recursion continues below every visual child, matched or not, so
                     // results come in depth-first pre-order and include matches nested inside
                     // other matches.
                     GetChildrenByType(visualChild, condition, results);
